Keyboard and stick movement in the orthogonal and transform modes ignores how far an axis is pushed: the slightest tilt accelerates the rig as hard as a full press, so fine positioning is impossible. Orthogonal diagonals also bend sideways as the camera pitches, and looking straight down leaves forward with no effect.

Acceleration should follow input strength up to today's full-press level, and orthogonal movement should keep the same ground direction at any pitch, straight up and down included. Fully held axes must accelerate as hard as now, and mouse-only movement must stay as it is.

The first symptom comes from one habit, which is normalizing a vector that still has useful information in its length. OrthoMove sums the forward and right contributions, drops the y component and adds the normalized result to acc. finishAccel then adds the 3DUp axis and normalizes again. After that, acc is either zero or exactly one unit long, so GetAccSpeed scales the same unit vector whatever the player's hand is doing.

A concrete case is a v of 0.2 with h and 3DUp at zero. TransformMove builds a vector 0.2 long, finishAccel stretches it to 1, and the rig gets five times the acceleration the input asks for. The h and v values are probably smoothed axis readings, in which case a released key is also treated as fully held until its value reaches zero. With the strength carried through, the same input ends at length 0.2, and a v of 1 still ends at length 1.

The direction fault is specific to OrthoMove. Take a camera facing along z and pitched 60 degrees down: forward is about (0, -0.866, 0.5) and right is (1, 0, 0). With h and v both 1, the flattened sum is (1, 0, 0.5), which normalizes to about (0.894, 0, 0.447). The player asks for a 45 degree diagonal and gets one about 27 degrees off sideways. The existing comment about keeping ground speed the same is true for a single axis, but it misses what flattening after the sum does to the balance between two axes.

The cure for that is to flatten each camera axis and bring it to unit length before the input multiplies it. Forward then becomes (0, 0, 1) in the example, the sum is (1, 0, 1), and the result is about (0.707, 0, 0.707) at any pitch. I put this in a small helper because forward and right need identical treatment: a rolled camera shortens its flattened right axis just as a pitched one shortens its forward axis.

The limit of that fault is an axis that is exactly vertical. Looking straight down, forward flattens to zero, so pressing forward alone does nothing. The camera's up vector then lies in the ground plane and points where the top of the view points, which is ahead. Looking straight up, it points behind, so the sign has to flip. Multiplying up by the negated sign of the axis's y covers both, and it also holds for the right axis at a quarter roll in either direction. The fallback only applies below a squared length of 1e-6, so ordinary steep views keep using their own flattened axis.

For strength, the obvious move is to swap the final normalization for a clamp to length 1, but that would slow some full presses. In transform mode, looking 45 degrees down with v at 1 and 3DUp at 1, the two contributions partly cancel and leave about (0, 0.293, 0.707), roughly 0.77 long. Today that is normalized to 1, and a clamp would leave it at 0.77. So I keep the normalization for the direction and take the strength from the raw h, 3DUp and v values, capped at 1. Any fully held axis makes that strength 1, which preserves today's full-press magnitude. finishAccel therefore has to receive h and v from both of its callers.

Inside OrthoMove a clamp is the right tool, because the ground part must keep its proportion to the vertical axis added later. With h and v both 1 and 3DUp at 1 on a level camera, the ground part is limited to 1 and the climb stays at 45 degrees, as it is now. With h at only 0.1 and 3DUp at 1, the present lines inflate the ground part to 1 and also climb at 45 degrees. The new ones keep it at 0.1, so the rig goes almost straight up.

Zero input stays safe: the normalized zero vector is zero, and the strength is zero as well. An axis that reports more than 1 is held by the cap, so nothing accelerates harder than a full press does today. The comment above the GetAccSpeed multiplication says the helper only sets a direction, which stops being accurate, so it needs rewording along with a short addition to the file's opening description.

The pause menu assigns controlSettings.moveType from a dropdown, so a player can switch between these modes during a session and would feel both faults. Nothing in that assignment has to change. What players will notice is gentler acceleration at partial input and truer diagonals in orthogonal mode.

A test should pin the acceleration for v at 0.2 and at 1 in both axis-driven modes, expecting a ratio of one to five. It should compare the orthogonal diagonal at level, 60 degrees down and straight down, expecting one ground direction throughout. A last case should hold forward and 3DUp together while looking 45 degrees down in transform mode, and expect full strength.

@@ -5,6 +5,8 @@
  * which helper builds the acceleration or the new facing. Acceleration is rebuilt each frame while
  * velocity carries over, so motion coasts and fades under drag. While the component is enabled it
  * listens to the settings' collision event to change its layer and collider radius.
+ * The axis-driven move types accelerate in proportion to how far the axes are pushed, up to the
+ * strength of one full axis.
  */
 using UnityEngine;
 [RequireComponent(typeof(Rigidbody))]
@@ -128,8 +130,8 @@
         }
 
 
-        // One factor scales the whole vector, so the move helper sets the direction and the
-        // settings set the magnitude.
+        // One factor scales the whole vector. The axis-driven helpers hand over a direction whose
+        // length, from 0 to 1, is the input strength, and the settings set the full magnitude.
         acc *= controlSettings.GetAccSpeed(dMod, obstacle);
 
         vel += acc;
@@ -144,21 +146,38 @@
     }
 
 
+    // A flattened axis with a squared length below this counts as vertical.
+    const float minLevelSqr = 1e-6f;
+
+    /// <summary>
+    /// Returns a camera axis flattened onto the ground plane at unit length. An axis pointing
+    /// straight up or down has no ground direction, so the camera's up vector stands in for it.
+    /// </summary>
+    Vector3 levelAxis(Vector3 axis)
+    {
+        var level = new Vector3(axis.x, 0, axis.z);
+
+        if (level.sqrMagnitude < minLevelSqr)
+        {
+            // Looking straight down, the camera's up points ahead; looking straight up, it points
+            // behind. The sign covers both.
+            level = -Mathf.Sign(axis.y) * xform.up;
+            level.y = 0;
+        }
+        return level.normalized;
+    }
+
     void OrthoMove(float h, float v)
     {
-        Vector3 _acc = Vector3.zero;
-
-        _acc += xform.forward * v;
-        _acc += xform.right * h;
-
-        // Flattening before normalizing keeps ground speed the same when the camera pitches up or
-        // down.
-        _acc.y = 0;
-
-        acc += _acc.normalized;
-
-
-        finishAccel();
+        // Leveling each axis before the input scales it keeps ground speed and the direction of
+        // diagonals the same when the camera pitches up or down.
+        Vector3 _acc = levelAxis(xform.forward) * v;
+        _acc += levelAxis(xform.right) * h;
+
+        // Limits the ground part to one full axis, so it stays in proportion to the 3DUp axis.
+        acc += Vector3.ClampMagnitude(_acc, 1);
+
+        finishAccel(h, v);
     }
     void TransformMove(float h, float v)
     {
@@ -166,10 +185,10 @@
         acc += xform.forward * v;
         acc += xform.right * h;
 
-        finishAccel();
-    }
-
-    void finishAccel()
+        finishAccel(h, v);
+    }
+
+    void finishAccel(float h, float v)
     {
         var upDown = Input.GetAxis("3DUp");
 
@@ -182,9 +201,12 @@
         }
 
 
-        // Normalizing makes combined input no faster than a single axis, and a zero vector stays
-        // zero.
-        acc = acc.normalized;
+        // Strength comes from the raw axes rather than from acc, whose parts can cancel when the
+        // camera is pitched against the 3DUp axis. The cap makes combined input no faster than a
+        // single full axis, and a zero vector stays zero.
+        var strength = Mathf.Min(1f, new Vector3(h, upDown, v).magnitude);
+
+        acc = acc.normalized * strength;
     }
     void MouseOnlyMove()
     {
